The material-out label can only describe an issue that has a part. When material goes out for a processing as a whole, there is no part to set, so the label hides and the user cannot see what the material is for.

Hosts should also be able to give the label a processing id, through a bindable `Processing` property that works the way `Part` does. If no part can be found but the processing can, the label should show a sentence naming that processing. When a part is found, the wording must stay as it is now. With neither found, the label still hides.

The label has a single input today. `Part` is the only dependency property, its change callback runs `OnPartChanged`, and everything the label can say starts from the part that this lookup returns. A processing comes into play only through `part.Processing`, so it is reachable only once a part has been found. An issue that belongs to a processing but to no particular part has no way in: an id of zero or less is not looked up, `part` stays null, and the label hides. The data layer is already able to answer the question, since `GetProcessing` takes an id and returns something with a `Name`. What is missing is a way for the host to supply that id.

I add a second integer dependency property called `Processing`, registered the same way as `Part`. One alternative would be to overload `Part`, for instance with negative ids standing for processings, but that would turn values which now mean "nothing to show" into something else. Another would be to let the host write `Content` itself, but then the sentence and the decision to show or hide would be spread over every host, and the next change of `Part` would overwrite the host's text anyway.

Either property can change on its own, so both need to trigger the same rebuild. I give them one static callback, `OnTargetChanged`, and rename the instance method to `UpdateContent`, because it no longer answers to `Part` alone. The method is private and the callback is its caller here, so the rename should not reach any host. The rebuild always works from the current values and ignores which one fired. That makes the final text independent of the order in which a host or a binding sets them.

The part takes precedence. It is the more specific answer, and it carries its own processing id, so when a part is found the host's `Processing` value is not consulted at all. That holds even when the part's own processing is missing: the sentence then names only the part, as it does now. Filling the gap with the host's id would be tempting, but it could claim that a part belongs to a processing its own record does not point to.

A positive part id that finds nothing is a closer call. I let it fall through to `Processing` as well. If the part record is gone but the processing is still there, naming the processing is true and more useful than an empty space. A host that never sets `Processing` leaves it at 0, which the `Processing > 0` test rejects, so for that host a missing part hides the label exactly as before.

To make this readable I separate choosing the sentence from showing it. `content` moves out of the part branch and starts as null; the part branch or the processing branch fills it in, and the label becomes visible only when `content` is not null. Whenever a part is found, one of the two part sentences is assigned, so that path always ends with the label shown. `ProcessingBll` is now fetched before the branch, since both branches use it; that means it is also fetched when the label ends up hidden, which `PartBll` already is.

Take `Part` at 0 and a processing with id 3 named "封面". At present the host has nothing to set, and moving `Part` from 7 back to 0 simply hides the label. With the new property set to 3, the same move gives "用于“封面”。" and the label stays visible. Now take `Part` at 7, found with the name "内页", whose processing cannot be found: the text is "用于部件“内页”。" today, and it remains so whether `Processing` is 0 or 3.

Since 0 is the default for both properties, setting either to 0 on a fresh label raises no change, and the label keeps whatever state its XAML gives it. That is already so for `Part`, and I leave it alone; the comment beside the registration just has to mention both properties. The comment on the part lookup also needs correcting, because a null part no longer always means a hidden label. A host that reuses one label for several issues has to reset both values, or a leftover `Part` will win over a new `Processing`.

Tests should pin the precedence: a found part with `Processing` also set, a missing part with a valid processing, and both ids unknown, which must hide the label. Setting the two properties in either order should end in the same text. It also still has to be checked that `GetProcessing` accepts a plain int; it probably does, given how ids are passed elsewhere in this control.

@@ -1,7 +1,9 @@
 /*
  * A label that tells which part, and which processing that part belongs to, a material issue is
  * for. Setting the Part dependency property looks the part up and then its processing, writes a
- * sentence naming them, and shows the label. It hides the label when no part can be found.
+ * sentence naming them, and shows the label. Material issued for a processing as a whole has no
+ * part; for that the Processing dependency property gives a sentence naming only the processing.
+ * The label is hidden when neither a part nor a processing can be found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,16 +19,20 @@
     public partial class MaterialOutExtensionControl : System.Windows.Controls.Label
     {
         private static DependencyProperty PartProperty = null;
+        private static DependencyProperty ProcessingProperty = null;
 
         static MaterialOutExtensionControl()
         {
-            // Any change of Part rebuilds the text, but the default of 0 raises no change, so the
-            // label keeps its XAML state until Part is set.
-            PartProperty = DependencyProperty.Register("Part", typeof(int), typeof(MaterialOutExtensionControl), new FrameworkPropertyMetadata((d, e) =>
-            {
-                MaterialOutExtensionControl control = (MaterialOutExtensionControl)d;
-                control.OnPartChanged();
-            }));
+            // Any change of Part or Processing rebuilds the text, but the default of 0 raises no
+            // change, so the label keeps its XAML state until one of them is set.
+            PartProperty = DependencyProperty.Register("Part", typeof(int), typeof(MaterialOutExtensionControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTargetChanged)));
+            ProcessingProperty = DependencyProperty.Register("Processing", typeof(int), typeof(MaterialOutExtensionControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTargetChanged)));
+        }
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaterialOutExtensionControl control = (MaterialOutExtensionControl)d;
+            control.UpdateContent();
         }
 
         public MaterialOutExtensionControl()
@@ -36,21 +42,29 @@
 
         public int Part { get { return (int)GetValue(PartProperty); } set { SetValue(PartProperty, value); } }
 
-        private void OnPartChanged()
+        /// <summary>
+        /// The processing the material is issued for when no part can be found. A part that is
+        /// found takes precedence and is described with its own processing.
+        /// </summary>
+        public int Processing { get { return (int)GetValue(ProcessingProperty); } set { SetValue(ProcessingProperty, value); } }
+
+        private void UpdateContent()
         {
             var partBll = BllFactory.GetBll<PartBll>();
             Part part=null;
-            // An id of zero or less is not looked up, which leaves part null and hides the label.
+            // An id of zero or less is not looked up, which leaves part null, so that Processing
+            // decides what the label shows.
             if (Part > 0)
             {
                 part = partBll.GetPart(Part);
             }
 
+            var processingBll = BllFactory.GetBll<ProcessingBll>();
+            // Stays null when there is nothing to name, which hides the label.
+            string content = null;
             if (part != null)
             {
-                var processingBll = BllFactory.GetBll<ProcessingBll>();
                 var processing = processingBll.GetProcessing(part.Processing);
-                string content = null;
                 // When the part's processing is not found, the sentence names only the part.
                 if (processing != null) 
                 {
@@ -60,7 +74,18 @@
                 {
                     content = string.Format("用于部件“{0}”。", part.Name);
                 }
+            }
+            else if (Processing > 0)
+            {
+                var processing = processingBll.GetProcessing(Processing);
+                if (processing != null)
+                {
+                    content = string.Format("用于“{0}”。", processing.Name);
+                }
+            }
 
+            if (content != null)
+            {
                 this.Content = content;
                 this.Visibility = Visibility.Visible;
             }
